The confirmation service spells out the same dialog setup three times: once for yes/no questions, once for save/discard/cancel, and once for the question with a remember box. Title, content, button texts, accent and default button are repeated each time, so a change to how our questions look has to be made in three places and can easily miss one. Please have that common setup stated once, with each question giving only what is particular to it. Nothing should change for callers or users: same texts, buttons, defaults, answers and threading.

Three questions in this class each write out a full ContentDialog initializer. The yes/no body, the save/discard/cancel question and the remember question all set Title, Content, PrimaryButtonText, PrimaryButtonAppearance, CloseButtonText and DefaultButton. Two of them also fix the same pair of values, ControlAppearance.Primary for the accent and ContentDialogButton.Primary for the default button. Only the save question has something extra, its SecondaryButtonText.

Nothing misbehaves because of this today. The cost is in maintenance: the three initializers together define what a question from this service looks like, yet nothing ties them to each other. If someone adds a property that should hold for every question, they have to find all three blocks, and a missed one compiles without complaint and simply looks different on screen.

I want one private static method, CreateDialog, that takes the title, the content, the two button texts, the accent and the default button, and returns the dialog. The accent and default button become optional parameters with the Primary values, because that is what the save and remember questions both state now. The yes/no body already receives its accent and default button as parameters, so it passes both through explicitly and never relies on those optional values.

The content parameter has to be object and not string. The save question and the yes/no body hand over a plain message, but the remember question hands over a StackPanel holding a wrapped TextBlock and the check box. ContentDialog takes either through its Content property, so widening the parameter is enough, and no separate overload is needed for the panel.

I considered giving the helper a parameter for the secondary button too. Only one question has such a button, and the helper would then need a rule for when the text is absent: either assign null, which the two-button questions do not do today, or test for it. It is simpler for the save question to set SecondaryButtonText on the returned dialog before showing it. The two-button questions then keep leaving that property untouched, exactly as now, and the discard text stays next to the comment explaining the three outcomes.

Another route is to fold construction into ShowDialogAsync, or to go further and fold in the dispatcher hop as well. I do not like either. ShowDialogAsync has a try around its work and, as the header says, turns a host refusal into ContentDialogResult.None; construction placed carelessly inside it could have its own failures read as refusals. The remember question also creates its CheckBox and reads it back around the show, so it needs its own body running on the UI thread. Keeping ShowDialogAsync with its present signature leaves refusal handling alone.

Threading is the point to be careful about, since a ContentDialog is a WPF object and belongs to the thread that creates it. The helper does no dispatching itself, so it must only be called from inside the delegates given to RunOnDispatcherAsync. All three calls sit exactly where the initializers sit now, so construction stays on the same thread as before. The fallbacks to CommonStrings.Save and CommonStrings.Cancel are also still evaluated inside that delegate and not earlier on the caller's thread. I put a short comment on the helper to say where it has to be called, and the file header, which describes where dialogs are built, should mention it too.

Take a save question with title "Close layout", message "Keep your edits?", discardText "Discard" and both optional texts null. Under the present lines the dialog gets CommonStrings.Save on the primary button, "Discard" on the secondary, CommonStrings.Cancel on the close button, and Primary for both accent and default. Under the new lines the helper receives the first two texts and the two fallbacks, fills in Primary twice from its optional parameters, and the question then assigns "Discard". The property values are the same; only the order of assignment differs, and all of it happens before the dialog is shown.

For the yes/no body, take affirmativeAppearance as ControlAppearance.Danger and defaultButton as ContentDialogButton.Close. Both values reach PrimaryButtonAppearance and DefaultButton today, and they still do because they are passed by position in the order the helper declares them. Forgetting them would be the worst slip here: the optional values would silently take over and turn a cautious question into one where Enter says yes. That makes this the case most worth pinning down.

No public member changes, so the dashboard designer window, which obtains its service through ForDialogHost, and the singleton registration are unaffected. A test with a substitute IContentDialogService on an STA thread could capture the dialog passed to ShowAsync and check its properties for each question: the Danger and Close pair surviving, the discard text present only on the save question, and the remember question's content still being the panel. Answer mapping also deserves a check, though those lines stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Presents yes/no, save/discard/cancel and remember-my-choice questions as Fluent content dialogs
  * and reduces each dialog result to a simple answer. Every public question builds its
- * ContentDialog inside RunOnDispatcherAsync, so the dialog is created and shown on the UI thread.
+ * ContentDialog with CreateDialog inside RunOnDispatcherAsync, so the dialog is created and shown
+ * on the UI thread.
  * Every show goes through ShowDialogAsync, which turns a host refusal into
  * ContentDialogResult.None. Because None equals neither Primary nor Secondary, a refused dialog
  * reads as a decline or a cancel rather than an error.
@@ -104,16 +105,12 @@
             {
                 // Three outcomes: the primary button saves, the secondary button discards using
                 // the caller's text, and the close button cancels.
-                var dialog = new ContentDialog
-                {
-                    Title = title,
-                    Content = message,
-                    PrimaryButtonText = saveText ?? CommonStrings.Save,
-                    PrimaryButtonAppearance = ControlAppearance.Primary,
-                    SecondaryButtonText = discardText,
-                    CloseButtonText = cancelText ?? CommonStrings.Cancel,
-                    DefaultButton = ContentDialogButton.Primary,
-                };
+                var dialog = CreateDialog(
+                    title,
+                    message,
+                    saveText ?? CommonStrings.Save,
+                    cancelText ?? CommonStrings.Cancel);
+                dialog.SecondaryButtonText = discardText;
 
                 var result = await ShowDialogAsync(dialog);
                 // Anything other than Primary or Secondary maps to Cancel rather than Discard.
@@ -139,15 +136,7 @@
                 var content = new System.Windows.Controls.StackPanel();
                 content.Children.Add(new System.Windows.Controls.TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
                 content.Children.Add(remember);
-                var dialog = new ContentDialog
-                {
-                    Title = title,
-                    Content = content,
-                    PrimaryButtonText = affirmativeText,
-                    PrimaryButtonAppearance = ControlAppearance.Primary,
-                    CloseButtonText = cancelText,
-                    DefaultButton = ContentDialogButton.Primary,
-                };
+                var dialog = CreateDialog(title, content, affirmativeText, cancelText);
 
                 // The close button answers None, as does a refused dialog, whose box was never ticked.
                 var result = await ShowDialogAsync(dialog);
@@ -170,18 +159,37 @@
         return RunOnDispatcherAsync(
             async () =>
             {
-                var dialog = new ContentDialog
-                {
-                    Title = title,
-                    Content = message,
-                    PrimaryButtonText = affirmativeText,
-                    PrimaryButtonAppearance = affirmativeAppearance,
-                    CloseButtonText = cancelText,
-                    DefaultButton = defaultButton,
-                };
+                var dialog = CreateDialog(
+                    title,
+                    message,
+                    affirmativeText,
+                    cancelText,
+                    affirmativeAppearance,
+                    defaultButton);
 
                 return await ShowDialogAsync(dialog) == ContentDialogResult.Primary;
             });
+    }
+
+    private static ContentDialog CreateDialog(
+        string title,
+        object content,
+        string affirmativeText,
+        string cancelText,
+        ControlAppearance affirmativeAppearance = ControlAppearance.Primary,
+        ContentDialogButton defaultButton = ContentDialogButton.Primary)
+    {
+        // This is the setup every question shares. It creates a WPF object, so it must be called
+        // from inside RunOnDispatcherAsync.
+        return new ContentDialog
+        {
+            Title = title,
+            Content = content,
+            PrimaryButtonText = affirmativeText,
+            PrimaryButtonAppearance = affirmativeAppearance,
+            CloseButtonText = cancelText,
+            DefaultButton = defaultButton,
+        };
     }
 
     private async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
